The designer's FontResolver and ResourceLocator properties can report something the host is no longer using. Once a value has been assigned through the control, that same object keeps coming back even after the host's own resolver or locator is replaced or cleared, so callers make decisions on a stale object. Reading either property should give whatever the host currently holds, including null. When there is no host, reading should give the value the control itself kept, or null if it kept none, instead of failing. Assigning the properties should work as it does now.

The FontResolver getter returns the private field _fontResolver when it is non-null and asks _impl only otherwise. The ResourceLocator getter has the same shape with _resourceLocator. The order of those two operands is the whole problem: the control's own copy is consulted first, and the host, which is the object the copy is supposed to reflect, is consulted last.

Right after an assignment nobody can tell the difference. The summary on FontResolver says that after assigning r both the field and _impl.FontResolver hold r, and the one on ResourceLocator says a write sets the host and then the field to the same value. The two only drift apart when something changes the host's property without going through the control. The comment in the getter already admits to this: a non-null local value hides whatever the host holds, even if the host's resolver is later changed directly on _impl.

A concrete case makes it plain. Suppose a caller assigns resolver A through the control, and later the host's FontResolver is set to B directly. Under the present line _fontResolver is still A, so the null-coalescing expression stops there and the getter returns A. The host holds B, and it is probably B that matters for the report being designed. With the host asked first, the same read returns B.

The null case is just as wrong and easier to overlook. Assign A through the control, then have the host's FontResolver cleared directly. Today the getter still hands back A. It is tempting to fix the first case by merely swapping the operands, so that the host's value wins and the field fills in when it is null, but that would still return A here. A cleared host would look as if it still had a resolver, which is the same kind of stale answer in a narrower form.

So I want the choice to depend on whether there is a host, not on whether the host's value is null. If _impl is non-null, its property is the complete answer, null included. Only if _impl is null does the local field get a say. That gives a rule that fits in one sentence, and it removes the situation in which two objects compete to describe one setting.

I consider dropping the fields and reading _impl alone. It is the shortest version, but it takes away something the present code does provide: with a non-null local copy, the getter answers today without touching _impl at all. If _impl is ever cleared while the control is still alive, callers get that copy, and I do not want to turn that read into an exception. The fields are private to the class, yet the class is partial, so other parts of it may read them too; leaving them in place with the same contents is the safer course.

Another option is to keep the getters as they are and have the control follow changes on the host, refreshing its copies when they happen. That would need some notification from IReportDesignerHost that these two properties have changed, and I have no ground for assuming one exists. Even if it did, it would add machinery to keep a duplicate accurate when the original can simply be read.

Refreshing the field from inside the getter is also possible, but I reject it. A read that rewrites state is surprising, especially on a property that a property grid may evaluate while it is drawing. It would also make the kept copy depend on who happened to read the property and when. The field should remain what the control itself was given.

There is one visible difference for a control without a host. At present, if _impl is null and the local copy is null too, the getter dereferences _impl and throws NullReferenceException. With the host test in place the same read returns null. I think that is the honest answer, since neither object has a value to offer, and keeping the exception for just that combination would take an extra condition with no benefit. Because a caller could notice it, the request states it openly.

Existing reads that are already right stay right. Assign r through the control and leave the host alone: the host holds r, so the new getter returns r exactly as before. Assign nothing and have the host supply its own resolver: the field is null today and the expression falls through to the host, and the new code goes to the host directly, with the same result. Assign null: the read today falls back to the host, and it still ends at the host.

One assumption deserves a check, namely that the host's getter gives back the object it was given. The summaries speak of the host holding the same value, which supports this. If some host implementation wraps or substitutes a resolver, a read through the control will now show the substituted object. That follows from the goal, because it is what the host really has, but it is worth looking at the implementations with it in mind. FlatDesigner derives from Designer, so it picks up the corrected reads without any work of its own.

ResourceLocator has to be treated in the same way and at the same time. Its summary says outright that it mirrors FontResolver, and leaving one of them with the old precedence would create two rules for two properties that look identical from outside. I am content to write the small host test twice. A shared helper would have to take the host value lazily so as not to dereference a null _impl, and that is more to read than the four lines it would replace.

Several comments become false along with the behaviour, so they need to follow. The file header says the local copy wins on read and that any member reaching _impl needs it assigned first. The summary on _impl counts the fallbacks of both properties among the things that throw while it is unset. Both field summaries and both property summaries describe the old precedence as well. In a file that explains itself this thoroughly, a wrong comment would invite somebody to put the old order back.

A test should use a host double with settable FontResolver and ResourceLocator. For each property it should assign A through the control and expect A, set B directly on the host and expect B, then clear the host's value and expect null. With no host and a kept copy of A the read should give A, and with no host and no copy it should give null. The step that clears the host matters most, because it is the one that tells this rule apart from a simple swap of operands.

@@ -2,10 +2,11 @@
  * Exposes a report designer control's public surface: design-time properties, events and a static
  * initializer. Most properties hold no state of their own. They forward to GridSettings2,
  * _designerSettings or the inner host _impl, or send writes through Set methods. FontResolver and
- * ResourceLocator keep a local copy that wins over the host's value on read. Events keep their
- * handlers in private delegate fields that change through compare-and-swap loops, except
- * ActiveTabChanged, which subscribes directly on _impl. Any member that reaches _impl or
- * _designerSettings needs that object assigned first.
+ * ResourceLocator read the host's current value and keep a local copy that is returned only while
+ * there is no host. Events keep their handlers in private delegate fields that change through
+ * compare-and-swap loops, except ActiveTabChanged, which subscribes directly on _impl. Any member
+ * that reaches _impl or _designerSettings needs that object assigned first, apart from the
+ * FontResolver and ResourceLocator getters, which check for the host themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,25 @@
 	private ToolStripHandler _toolStripHandler;
 
 	/// <summary>
-	/// Inner host that ActiveTab, UndoManager, ActiveTabChanged and the fallbacks of FontResolver
+	/// Inner host that ActiveTab, UndoManager, ActiveTabChanged and the setters of FontResolver
 	/// and ResourceLocator all use with no null check, so those members throw
-	/// NullReferenceException while it is unset.
+	/// NullReferenceException while it is unset. The getters of FontResolver and ResourceLocator
+	/// do check it: they return the host's value when it is set and the local copy when it is
+	/// not.
 	/// </summary>
 	private IReportDesignerHost _impl;
 
 	/// <summary>
-	/// Local resource locator. When it is non-null, the ResourceLocator getter returns it ahead of
-	/// _impl.ResourceLocator.
+	/// Local copy of the resource locator assigned through this control. The ResourceLocator getter
+	/// returns it only while _impl is null. It is not refreshed when the host's locator is changed
+	/// directly on _impl, so it must not be preferred to _impl.ResourceLocator.
 	/// </summary>
 	private ResourceLocator _resourceLocator;
 
 	/// <summary>
-	/// Local font resolver. While it is null, the FontResolver getter returns _impl.FontResolver
-	/// instead.
+	/// Local copy of the font resolver assigned through this control. The FontResolver getter
+	/// returns it only while _impl is null. Like _resourceLocator, it can lag behind a change made
+	/// directly on _impl.
 	/// </summary>
 	private IFontResolver _fontResolver;
 
@@ -217,8 +222,9 @@
 
 	/// <summary>
 	/// Worked example: after FontResolver = r, both the field and _impl.FontResolver hold r, and
-	/// the getter returns r. After FontResolver = null, the field is null again, so the getter
-	/// falls back to reading _impl.FontResolver.
+	/// the getter returns r. If _impl.FontResolver is then set directly to s, the field still holds
+	/// r but the getter returns s. If it is set directly to null, the getter returns null. The
+	/// field is returned only while there is no host at all.
 	/// </summary>
 	[LocalizedDescriptionAttribute2("Desc_Designer_FontResolver")]
 	[DefaultValue(null)]
@@ -227,10 +233,14 @@
 	{
 		get
 		{
-			// ?? returns the host's resolver only when the local one is null. A non-null local
-			// value hides whatever the host holds, even if the host's resolver is later changed
-			// directly on _impl.
-			return _fontResolver ?? _impl.FontResolver;
+			// The test is on the host, not on its value. A null resolver on an existing host is a
+			// real answer and must not be replaced by the local copy, which may be out of date.
+			if (_impl != null)
+			{
+				return _impl.FontResolver;
+			}
+			// Without a host the local copy is all there is. It is null if none was kept.
+			return _fontResolver;
 		}
 		set
 		{
@@ -284,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors FontResolver: the local copy wins on read, and a write sets _impl.ResourceLocator
-	/// and then the field to the same value.
+	/// Mirrors FontResolver: a read returns the host's current locator, even when that is null, and
+	/// uses the local copy only while there is no host. A write sets _impl.ResourceLocator and then
+	/// the field to the same value.
 	/// </summary>
 	[LocalizedDescriptionAttribute2("Desc_Designer_ResourceLocator")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -294,8 +305,14 @@
 	{
 		get
 		{
-			// Falls back to the host's locator only while no local one has been assigned.
-			return _resourceLocator ?? _impl.ResourceLocator;
+			// Same rule as FontResolver: an existing host always decides, so a locator replaced or
+			// cleared directly on _impl is seen here at once.
+			if (_impl != null)
+			{
+				return _impl.ResourceLocator;
+			}
+			// Without a host the local copy is all there is. It is null if none was kept.
+			return _resourceLocator;
 		}
 		set
 		{
